The command-line lexer tracks its reading state in an awkward way. The current character and the last token live in instance fields. The "ran out inside quotes" check guesses from whichever character happened to be read last. Whitespace handling does a step-back-and-reread that ends exactly where it started.

This indirection hides a real gap: a quote that opens as the very last character, as in say " or a", is never reported as unclosed. It quietly becomes an empty argument, or is dropped.

I want the token state kept inside the tokenizing routine and the unclosed-quote condition stated directly. Every other token, null end marker and error text should stay as it is today.

NextIdent reads characters through Next, which stores each one in the instance field curchar and its index in curcharpos. The loop then inspects curchar. After the loop, the method decides whether a quoted section was left open by testing doubleQuoted && curchar != keyDoubleQ. In other words, it infers "no closing quote" from "the last character read was not a quote". The result is written into the field curident and then returned. Inside the method, a local StringBuilder is also named buff, which shadows the string field buff that Next and HasNext index into.

The inference is only correct when at least one character follows the opening quote. For input say ", the first call returns "say" and stops after the space, so buffPos is 4. The second call reads the quote at index 4, sets doubleQuoted and startPos 4, and then HasNext is false. The last character read is that same opening quote, so curchar equals keyDoubleQ and the check does not fire. The token is empty but doubleQuoted is true, so the method returns an empty string. The caller sees a normal empty argument instead of "not found end quotation startPos:4". Input a" behaves the same way: the first call returns "a", the opening quote at index 1 is swallowed silently, and the next call returns null. The comment above the check says the method throws when input ends inside quotes, so this case contradicts the stated intent.

The whitespace branch has a similar knot. Previous decrements buffPos and calls Next, which rereads the same whitespace character and increments buffPos again. The comment already admits that the position ends up unchanged. curcharpos and curchar also end up with exactly the values they had before the call. The round trip does nothing, so it can go, along with the Previous helper, whose only caller is this branch.

My approach is to make the state explicit and local. Next returns the character it reads, and the loop keeps it in a local ch. A local closed flag is set only when a second quote ends a quoted section. The failure condition then reads doubleQuoted && !closed, which says exactly what the comment describes. The StringBuilder becomes token, so it no longer hides the field, and the method returns null or token.ToString() directly. With nothing else reading them, the curchar and curident fields go away. Next still records curcharpos, because startPos is taken from it when a quote opens, and the documented field keeps its meaning.

I considered a smaller fix that keeps the curchar test but also compares curcharpos against startPos. That would patch the symptom while leaving the condition still inferred from leftover per-instance state. Tracking the closing quote as it happens is both shorter and impossible to get wrong. I also considered removing the escape handling, since processKeyEsc is always false. That belongs to a different decision about whether escaping may be switched on later, so it stays exactly as it is, just reading ch instead of the field.

Most inputs tokenize exactly as before. say hi gives "say", then "hi", then null. At the space, the old round trip left buffPos at 4 and curcharpos at 3, and a plain break leaves both with those same values. ab"c d" still gives "abc d", because the opening quote mid-word only sets doubleQuoted and startPos, and the closing quote now sets closed before the same break. "a"b still gives "a" and then "b". "" still gives an empty string, because closed is true and doubleQuoted is true, so the null branch is skipped. say "hi still throws with startPos 4. Calling NextIdent after the input is used up still skips the loop with doubleQuoted false and returns null, which the parser probably treats as the end, as it does today.

The only difference a caller can notice is the lone trailing quote. say " and a" now throw "not found end quotation startPos:4" and "not found end quotation startPos:1" respectively, where they previously produced an empty argument or dropped the quote. The task asks for exactly this, and the message text matches the existing one.

Some comments need updating so they stay true. The whitespace comment no longer describes a step back. It now says that the separator has already been consumed and the next call resumes after it. The unclosed-quote comment now talks about the closing quote never being read, and gains the lone-quote example. The comment in Next saying that NextIdent checks HasNext before every read remains accurate, since the loop guard is the same.

Tests should cover the new behaviour and the preserved behaviour. say " should throw with startPos 4, and a" with startPos 1. say "hi should keep throwing with startPos 4. "" should yield an empty string, then null. "a"b should yield "a", then "b". ab"c d" should yield "abc d". Runs of spaces and full-width spaces should still separate tokens without producing empty ones.

I also need to check that nothing else in the class reads curchar or curident. Both are private and appear only in NextIdent and Next, so dropping them does not touch the public surface: the constructor and NextIdent keep their signatures, and the parser's call sequence compiles as it does now.

@@ -27,8 +27,6 @@
         //current text
         readonly string buff;
         int buffPos;
-        char curchar;
-        string curident;
 
         public CmdLexer(string input)
         {
@@ -44,29 +42,31 @@
 
 
         public string NextIdent() {
-            var buff = new System.Text.StringBuilder();
+            var token = new StringBuilder();
             var escaped = false;
             var doubleQuoted = false;
+            var closed = false;
             var startPos = -1;
             while(HasNext()) {
-                Next();
+                var ch = Next();
                 if(escaped) {
-                    buff.Append(curchar);
+                    token.Append(ch);
                     escaped = false;
                     continue;
                 }
 
-                if (processKeyEsc && curchar == keyEsc)
+                if (processKeyEsc && ch == keyEsc)
                 {
                     escaped = true;
                     continue;
                 }
                 // An opening quote mid-word joins the quoted text to it, so ab"c d" gives ab c d,
                 // but the closing quote ends the token at once, so "a"b yields a and then b.
-                if (curchar == keyDoubleQ)
+                if (ch == keyDoubleQ)
                 {
                     if (doubleQuoted)
                     {
+                        closed = true;
                         break;
                     }
                     doubleQuoted = true;
@@ -74,43 +74,40 @@
                     continue;
                 }
 
-                if (IsWhitespace(curchar))
+                if (IsWhitespace(ch))
                 {
                     if (doubleQuoted)
                     {
-                        buff.Append(curchar);
+                        token.Append(ch);
                         continue;
                     }
                     // Leading whitespace is skipped, so a token never starts with a separator.
-                    if (buff.Length <= 0)
+                    if (token.Length <= 0)
                     {
                         continue;
                     }
-                    // Previous steps back and rereads the same whitespace character, so the
-                    // position ends up unchanged and the next call resumes just after it.
-                    Previous();
+                    // The separator has already been consumed, so the next call resumes just
+                    // after it.
                     break;
                 }
 
-                buff.Append(curchar);
+                token.Append(ch);
             }
 
-            // Input ended inside quotes, since the last character read is not the closing quote;
+            // Input ended inside quotes: a quote opened but its closing quote was never read;
             // e.g. for say "hi the second call opens the quote at 4, reads h and i, runs out and
-            // throws with startPos 4.
-            if (doubleQuoted && curchar != keyDoubleQ)
+            // throws with startPos 4, and a lone trailing quote as in say " throws with startPos 4.
+            if (doubleQuoted && !closed)
             {
                 throw new ShellException("not found end quotation startPos:" + startPos);
             }
 
             // No token left becomes null, which the parser takes as the end of input; an empty
             // quoted token ("") is an empty argument.
-            if(buff.Length==0 && !doubleQuoted) {
-                curident = null;
-            } else {
-                curident = buff.ToString();
+            if(token.Length==0 && !doubleQuoted) {
+                return null;
             }
-            return curident;
+            return token.ToString();
         }
 
         private char Next()
@@ -118,8 +115,7 @@
             if (buffPos < buff.Length)
             {
                 curcharpos = buffPos;
-                curchar = buff[buffPos++];
-                return curchar;
+                return buff[buffPos++];
             }
             else
             {
@@ -127,12 +123,6 @@
                 // this.
                 throw new ShellException("EOF");
             }
-        }
-
-        private void Previous()
-        {
-            buffPos--;
-            Next();
         }
 
         private bool IsWhitespace(char ch)
